An animation started without sprite frames never finishes. SetAnim accepts a call with only an Animator controller (the lobby logo is started that way), but when there are no frames the handler plays nothing, so a one-shot animation never ends and its onComplete callback is never called. Whatever the caller chained on the end, such as the step after the win animation, would then never run. A one-shot animation with no frames should still end after a sensible time, roughly as long as its controller's clips and its sound. It should then call onComplete once, never from inside SetAnim itself.

Today SetAnim sets m_isPlaying to frames != null && frames.Length > 0, and the first thing Update does is return when m_isPlaying is false. The only place m_onComplete is called is the else branch in Update that is reached after the last frame. So a call with frames == null, or with an empty array, leaves the handler idle for good. For a looping animation that does no harm, because a loop never completes. For a one-shot animation it breaks the promise in the class header ("once and then calling onComplete"): the callback is silently dropped.

This is more than theory. The lobby starts its logo animation with a controller and null frames, so controller-only animations are clearly an intended use. The win animation passes a callback that leads on to AfterWinAnim. If that animation is probably also driven only by its controller, the round flow would stall right there. The handler should not rely on every caller passing frames just to get a callback.

The question is how long a frameless one-shot animation should last. Calling onComplete at once inside SetAnim is the tempting shortcut, but it is wrong on two counts. The callback may destroy this object while the caller is still setting it up, and the visible animation and the sound would be cut off by whatever follows. Instead I keep m_isPlaying true for a non-looping call without frames and give it a duration. That duration is the longest clip in cntrl.animationClips, but only when an Animator is present, which is exactly the case where SetAnim hands the controller over. It is also at least as long as snd.length when a sound is given. I use the sound length whether or not Global.sfxMute is set, so the game's timing does not change with the mute setting. With neither a controller nor a sound the duration stays 0, and the callback fires on the next Update. It is still deferred, just as short as possible.

I could have read the Animator's current state info each frame and waited for normalizedTime to reach 1. That value is not valid until the Animator has updated once. It also depends on state machine details this class knows nothing about. The clip lengths are known the moment SetAnim runs and need no polling, so I prefer them.

For the state I add m_hasFrames, so Update can tell the two modes apart without checking m_frames again, and m_duration. I reuse m_frameTime as the elapsed time in the frameless mode, since SetAnim already resets it to 0. In Update the frameless branch runs after the deltaTime is added. When m_frameTime reaches m_duration it clears m_isPlaying before it calls the callback, as the existing end-of-sheet branch does, so a callback that calls SetAnim again starts cleanly. The sprite assignment of frames[0] now checks m_hasFrames, which means the same as the old inline check. The header comment gets a sentence on the frameless case so it stays true.

Nothing changes for calls that do pass frames. m_hasFrames is true, m_isPlaying is true exactly as before, m_duration is left at 0 and never read, and the while loop over frames is untouched. Looping calls without frames still leave m_isPlaying false and do nothing.

Take the lobby call: cntrl set, onComplete null, frames null, loop false. Today the handler is idle from the start. With the change, assuming the logo object has an Animator and its controller's longest clip lasts 2 seconds, m_isPlaying stays true until m_frameTime passes 2, then turns false. With a null callback nothing visible differs. Now take a frameless non-looping call with a callback, a controller of the same kind and a 3-second sound. Today the callback never runs. With the change it runs once, on the first Update at which m_frameTime has reached 3, and never again.

A test should pin down four things. First, a frameless one-shot call does not invoke the callback during SetAnim. Second, it invokes it exactly once after the longer of the clip and sound lengths. Third, with neither a controller nor a sound it fires on the first Update. Fourth, a frameless looping call never fires it. A sheet with frames should keep its present timing of one frame every 1/FPS seconds.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plays a sprite sheet frame by frame on the SpriteRenderer of the anim prefab, at FPS frames a
 /// second, looping or once and then calling onComplete. The controller goes to the Animator.
+/// Without frames a one-shot animation still ends: onComplete is called once the longest clip of
+/// the controller and the sound have had time to play, or on the next frame if there is neither.
 /// </summary>
 public class SpriteSheetAnimHandler : MonoBehaviour {
 
@@ -12,6 +14,8 @@
     private Action m_onComplete;
     private bool m_loop;
     private bool m_isPlaying;
+    private bool m_hasFrames;
+    private float m_duration;
     private int m_frame;
     private float m_frameTime;
 
@@ -32,9 +36,30 @@
         m_loop = loop;
         m_frame = 0;
         m_frameTime = 0f;
-        m_isPlaying = frames != null && frames.Length > 0;
+        m_hasFrames = frames != null && frames.Length > 0;
+        m_duration = 0f;
+        // Without frames nothing is stepped here, but a one-shot animation must still end and call
+        // onComplete: wait for the longest clip of the controller and for the sound.
+        m_isPlaying = m_hasFrames || !loop;
+        if (!m_hasFrames && !loop)
+        {
+            if (cntrl != null && gameObject.GetComponent<Animator>() != null)
+            {
+                foreach (AnimationClip clip in cntrl.animationClips)
+                {
+                    if (clip != null && clip.length > m_duration)
+                    {
+                        m_duration = clip.length;
+                    }
+                }
+            }
+            if (snd != null && snd.length > m_duration)
+            {
+                m_duration = snd.length;
+            }
+        }
 
-        if (frames != null && frames.Length > 0)
+        if (m_hasFrames)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = frames[0];
         }
@@ -58,6 +83,19 @@
             return;
         }
         m_frameTime += Time.deltaTime;
+        if (!m_hasFrames)
+        {
+            if (m_frameTime >= m_duration)
+            {
+                // The callback may destroy this object or start a new animation.
+                m_isPlaying = false;
+                if (m_onComplete != null)
+                {
+                    m_onComplete();
+                }
+            }
+            return;
+        }
         while (m_frameTime >= 1f / FPS)
         {
             m_frameTime -= 1f / FPS;
